Sprites under symbol covers always end up at exactly the same depth as the wheel symbols, so nothing makes a cover draw in front of the symbols it sits over. Let the cover depth be shifted from the inspector, leaving existing scenes as they are by default.

The update handles plain wheels, grid wheels and covers in one call, and in each case the child sprites copy the depth of this object's own sprite. For covers that is a plain assignment from selfSprite.depth. A cover is probably meant to sit over the wheel symbols, yet both receive the same number, so depth cannot decide which draws in front. Adjusting a cover sprite by hand does not last, because the next call writes the source depth back over it.

I want a public integer on this component that is added to the source depth in the cover step only. Raising the source sprite's depth instead would not help, since wheels and covers both copy it and would move together. A separate absolute depth for covers would work, but it would have to be retuned whenever the source depth changes, while an offset keeps the relation between the two. An integer also allows a negative value, for a cover that belongs behind the symbols.

With a source depth of 5, a cover sprite gets 5 today. With the offset at its default of 0 it still gets 5, so components saved without the field should behave as before. With an offset of 2 it gets 7, and with -1 it gets 4. The value is assigned from the source rather than added to the child's current depth, so a second call gives 7 again, not 9.

The exception is a source sprite that itself lies under one of the covers: its own depth would then rise on every call. That is an unlikely setup, and a warning beside the field is enough. The comment at the top says every container's sprites copy the depth, so it has to mention the cover shift. A test should pin the default result, a positive and a negative offset, unchanged wheel depths, and a repeated call with the source outside the covers.

@@ -1,8 +1,9 @@
 /*
  * Grid variant of the symbol setting manager that handles three kinds of container in one call, in
  * this order: plain Wheel objects, Wheel_Grid objects and SymbolAnimCover objects. For each
- * container the child sprites copy this object's atlas, sprite name, depth and sprite list. Every
- * child Symbol is then resized, passed its position and given the source symbol's type and
+ * container the child sprites copy this object's atlas, sprite name, depth and sprite list; sprites
+ * under covers also get CoverDepthOffset added to the depth. Every child Symbol is then resized,
+ * passed its position and given the source symbol's type and
  * animation settings. Both wheel steps write the same symbols field, so after a call it holds the
  * children of the last grid wheel when any grid wheels are set, otherwise those of the last plain
  * wheel.
@@ -19,6 +20,14 @@
     /// array null skips only that step.
     /// </summary>
     public Wheel_Grid[] WheelsToUpdate_Grid;
+
+    /// <summary>
+    /// Added to this object's sprite depth when it is copied to the sprites under CoversToUpdate.
+    /// A positive value gives covers a higher depth than the wheel symbols, a negative value a
+    /// lower one, and 0 the same depth. With any other value than 0, keep this object itself
+    /// outside the covers, or its own depth shifts on every call.
+    /// </summary>
+    public int CoverDepthOffset = 0;
 	
 	/// <summary>
 	/// Replaces the base method without calling it, repeating its wheel and cover steps and adding
@@ -127,7 +136,9 @@
                     UISprite sprite = subSpriteChanges[i].GetComponent<UISprite>();
                     sprite.atlas = selfSprite.atlas;
                     sprite.spriteName = selfSprite.spriteName;
-                    sprite.depth = selfSprite.depth;
+                    // Only covers are shifted; it is set from the source depth, so repeated calls
+                    // do not add up.
+                    sprite.depth = selfSprite.depth + CoverDepthOffset;
                     subSpriteChanges[i].m_sprites = new System.Collections.Generic.List<string>(selfSpriteChange.m_sprites);
                 }
                 // After the loop, coverSymbols holds the children of the last cover.
